The boot UI lists a menu screen's buttons in one place. It then says what they carry (menu destination, option, card element, lock) in later lines that find each button by its child position. The sound of the last canvas animator is attached the same way. Adding or moving a button silently puts a destination or lock on the wrong one. Rework this so that everything a button or animator carries is stated where it is listed, save slots and feats included. The resulting hierarchy, names, child order and components must stay exactly as they are.

The menu screens are built in two passes. First Screen receives a row of (type, id) pairs and makes the buttons. Then the following lines go back with GetChild and a number to hang the rest on them. For MAIN that means three MENU_NAV components at children 0, 2 and 3 and two LOCK sprites under children 1 and 3. OPTIONS, PAUSEBASE and CARDS repeat the pattern, and the three animators do too, with the AudioSource going to child 2.

The cause is that a pair can only say a type and an id. Three of the five MAIN buttons are the identical pair, MENU_NAV with 0, so nothing in the list tells them apart. The only way to know which one leads to OPTIONS is to count to index 2 and find the matching line further down. The list and its meaning live apart and are tied by a number that nothing checks.

Suppose someone puts a new button in front of ARCADE on MAIN. GetChild(1) is then the new button, so it gets the lock meant for ARCADE. ARCADE moves to index 2 and gets a MENU_NAV to OPTIONS, and the button meant for OPTIONS ends up with FEATS and a lock. Everything compiles and every index is still in range, so the mistake only shows when a menu opens the wrong screen.

OPTIONS hides the same thing in arithmetic. At i = 5 the loop takes child 5, which is the OPTIONS_DOWN button with id 2, and sets TYPE to 5 / 2, that is 2. This is right only because the pairs alternate up and down in order. The id already holds the option number, so dividing the position is a detour that breaks as soon as the order changes.

So the description of a button has to be able to carry more than a pair. I add a small private readonly struct, MenuButton, with the type, the ID, a name and an action that runs once the button exists. With adds another step after the ones already there, and Locked is such a step that makes the LOCK child with its SpriteRenderer. The name defaults to the type, an underscore and the id, which is the name Screen gives today.

I considered naming each button individually and looking it up by name instead of by index. That would still keep two lists in step, and it would change the names, since the three navigation buttons on MAIN are all called MENU_NAV_0 now. I also considered optional fields on the description for destination, option and element. Most buttons would leave most of them empty, and every new kind of extra would need another field and another branch in Screen. An action avoids both.

Plain buttons should stay as short as they are. An implicit conversion from the (type, id) pair to MenuButton keeps entries such as the YES and NO buttons word for word, and lets them stand in the same argument list as the richer ones. It also means that any other call of Screen with pairs in another part of the class, if there is one, still compiles unchanged.

With that, MAIN reads as its real content: navigation to SAVES, a locked ARCADE, navigation to OPTIONS, locked navigation to FEATS, and EXIT. The fourth entry makes MENU_NAV_0 as child 3, adds MENU_NAV with FEATS as its destination, then puts LOCK below it. Today's lines give the same result, in the same component order, because the extras come after the UIButton in both cases. For the options, OptionButton with OPTIONS_DOWN and 2 yields OPTIONS_DOWN_2 with TYPE 2, the same as index 5 gives now.

The save slots and the feats do not count children, but they are built beside Screen rather than through it: SAVES and FEATS are made as empty screens and filled afterwards. Leaving them so would keep two ways of filling a screen. SaveSlot now returns a description named SLOT plus the number, and its step makes the DELETE button first, then the four icons, then SAVE_BUTTON. The delete button therefore remains child 0, as the comment above it says.

Feats works likewise. For id 7 the present code makes FEAT7, gives FEAT_BUTTON the texts "FEAT 7" and colour 7 % 3, which is 1, and then adds REWARD_COLOR7 and REWARD_MENU7 beneath it. The new FeatButton does the same in the same order. Reading id instead of feat.ID changes nothing, since the button is created with exactly that ID. FEAT_WINDOW still goes on the screen after all forty feats exist. Generating them from a range needs System.Linq, so that import comes along.

One detail is easy to get wrong. MENU_NAV, OPTION_BUTTON and ELEMENTAL_CARD are attached with a bare AddComponent today, not through Add, which also runs Fill on the component. Switching them to Add would look tidier, but it could give them placeholder art that they do not get now if they have such fields. The new helpers therefore keep AddComponent, and the lock keeps Add for its SpriteRenderer.

What does shift is the moment of creation. Today all five MAIN buttons exist before the first MENU_NAV or LOCK is made; afterwards each button is complete before its next sibling appears. Parents, sibling order and the order of components on each object are unaffected. It only matters if something depends on creation order across objects, which I think is unlikely, but it is worth checking that nothing sorts by it.

The animators need no description type. The first two come from the loop and the third is made on its own, receiving its Animator and then its AudioSource through the same variable. The names remain ANIMATOR0 to ANIMATOR2 and the order is unchanged, but the sound no longer hangs on a child number.

The game tests start through Boot.Start and also use Boot.Make and Boot.Add directly, so those must keep working as they do, and nothing here touches their signatures. A test worth having walks the children of MENUS after a boot and pins each screen's button names in order, the destinations on MAIN and PAUSEBASE, the locks under the ARCADE button and the FEATS button only, the TYPE of all eight option buttons and three cards, and the AudioSource on ANIMATOR2. It should pass equally before and after, which is the point of this rework.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -77,6 +78,29 @@
         });
     }
 
+    // One button of a menu screen: its type and ID, its name (by default made of the two), and what it carries
+    // besides, put on as soon as the button is made. A plain button is just its (type, ID).
+    readonly struct MenuButton
+    {
+        public readonly UIButton.ButtonType BT;
+        public readonly int ID;
+        public readonly string Name;
+        public readonly Action<UIButton> Dress;
+
+        public MenuButton(UIButton.ButtonType bt, int id, string name = null, Action<UIButton> dress = null)
+        {
+            BT = bt; ID = id; Name = name ?? bt + "_" + id; Dress = dress;
+        }
+
+        // The same button with one more step after those it has.
+        public MenuButton With(Action<UIButton> more) => new MenuButton(BT, ID, Name, Dress + more);
+
+        // The same button with a lock as its child.
+        public MenuButton Locked() => With(b => Add<SpriteRenderer>(Make("LOCK", b.transform)));
+
+        public static implicit operator MenuButton((UIButton.ButtonType bt, int id) plain) => new MenuButton(plain.bt, plain.id);
+    }
+
     // The child layout that UI.cs describes at its top.
     static UI BuildUI(Transform gm)
     {
@@ -88,27 +112,30 @@
         Make("ROSES", hud);
         var menus = Make("MENUS", canvas).transform;
         Screen(menus, "SPLASH", (UIButton.ButtonType.SPLASH, 0));
-        var main = Screen(menus, "MAIN", (UIButton.ButtonType.MENU_NAV, 0), (UIButton.ButtonType.ARCADE, 0), (UIButton.ButtonType.MENU_NAV, 0), (UIButton.ButtonType.MENU_NAV, 0), (UIButton.ButtonType.EXIT, 0));
-        main.GetChild(0).gameObject.AddComponent<MENU_NAV>().DESTINATION = MENU_NAV.MENU.SAVES;
-        main.GetChild(2).gameObject.AddComponent<MENU_NAV>().DESTINATION = MENU_NAV.MENU.OPTIONS;
-        main.GetChild(3).gameObject.AddComponent<MENU_NAV>().DESTINATION = MENU_NAV.MENU.FEATS;
-        Add<SpriteRenderer>(Make("LOCK", main.GetChild(1)));
-        Add<SpriteRenderer>(Make("LOCK", main.GetChild(3)));
-        var saves = Screen(menus, "SAVES");
-        for (int slot = 1; slot <= 3; slot++) SaveSlot(saves, slot);
+        Screen(menus, "MAIN",
+            NavButton(MENU_NAV.MENU.SAVES),
+            new MenuButton(UIButton.ButtonType.ARCADE, 0).Locked(),
+            NavButton(MENU_NAV.MENU.OPTIONS),
+            NavButton(MENU_NAV.MENU.FEATS).Locked(),
+            (UIButton.ButtonType.EXIT, 0));
+        Screen(menus, "SAVES", SaveSlot(1), SaveSlot(2), SaveSlot(3));
         Screen(menus, "MODE", (UIButton.ButtonType.MODE_SELECT, 0), (UIButton.ButtonType.MODE_SELECT, 1), (UIButton.ButtonType.MODE_SELECT, 2));
-        Feats(menus);
-        var options = Screen(menus, "OPTIONS", (UIButton.ButtonType.OPTIONS_UP, 0), (UIButton.ButtonType.OPTIONS_DOWN, 0), (UIButton.ButtonType.OPTIONS_UP, 1), (UIButton.ButtonType.OPTIONS_DOWN, 1),
-            (UIButton.ButtonType.OPTIONS_UP, 2), (UIButton.ButtonType.OPTIONS_DOWN, 2), (UIButton.ButtonType.OPTIONS_UP, 3), (UIButton.ButtonType.OPTIONS_DOWN, 3));
-        for (int i = 0; i < 8; i++) options.GetChild(i).gameObject.AddComponent<OPTION_BUTTON>().TYPE = (OPTION_BUTTON.OPTION)(i / 2);
+        var feats = Screen(menus, "FEATS", Enumerable.Range(0, 40).Select(FeatButton).ToArray());
+        Add<FEAT_WINDOW>(feats.gameObject);
+        Screen(menus, "OPTIONS",
+            OptionButton(UIButton.ButtonType.OPTIONS_UP, 0), OptionButton(UIButton.ButtonType.OPTIONS_DOWN, 0),
+            OptionButton(UIButton.ButtonType.OPTIONS_UP, 1), OptionButton(UIButton.ButtonType.OPTIONS_DOWN, 1),
+            OptionButton(UIButton.ButtonType.OPTIONS_UP, 2), OptionButton(UIButton.ButtonType.OPTIONS_DOWN, 2),
+            OptionButton(UIButton.ButtonType.OPTIONS_UP, 3), OptionButton(UIButton.ButtonType.OPTIONS_DOWN, 3));
         Add<SpriteRenderer>(Make("BACKDROP", menus));
-        var pause = Screen(menus, "PAUSEBASE", (UIButton.ButtonType.RETURN, 0), (UIButton.ButtonType.MENU_NAV, 0), (UIButton.ButtonType.EXIT, 0));
-        pause.GetChild(1).gameObject.AddComponent<MENU_NAV>().DESTINATION = MENU_NAV.MENU.OPTIONS;
+        Screen(menus, "PAUSEBASE",
+            (UIButton.ButtonType.RETURN, 0),
+            NavButton(MENU_NAV.MENU.OPTIONS),
+            (UIButton.ButtonType.EXIT, 0));
         Screen(menus, "YESNO", (UIButton.ButtonType.YES, 0), (UIButton.ButtonType.NO, 0));
         var over = Screen(menus, "GAMEOVER", (UIButton.ButtonType.GO_CONT, 0), (UIButton.ButtonType.GO_QUIT, 0));
         Add<Animator>(over.gameObject); Add<GAMEOVER_SCREEN>(over.gameObject);
-        var cards = Screen(menus, "CARDS", (UIButton.ButtonType.CARD, 0), (UIButton.ButtonType.CARD, 1), (UIButton.ButtonType.CARD, 2), (UIButton.ButtonType.EXIT, 0));
-        for (int i = 0; i < 3; i++) cards.GetChild(i).gameObject.AddComponent<ELEMENTAL_CARD>().TYPE = (ELEMENTAL_CARD.ELEMENT)i;
+        var cards = Screen(menus, "CARDS", CardButton(0), CardButton(1), CardButton(2), (UIButton.ButtonType.EXIT, 0));
         Add<CARD_TABLE>(cards.gameObject);
         var dialogue = Make("DIALOGUE", canvas).transform;
         foreach (var n in new[] { "NAME", "TEXT", "ANCIENT" }) Add<Text>(Make(n, dialogue));
@@ -117,8 +144,10 @@
         Add<PORTRAIT_CONTROL>(portrait, p => p.CHARACTERS = Faces());
         Add<Text>(Make("TEXT", canvas));
         var animators = Make("ANIMATORS", canvas).transform;
-        for (int i = 0; i < 3; i++) Add<Animator>(Make("ANIMATOR" + i, animators));
-        Add<AudioSource>(animators.GetChild(2).gameObject);
+        for (int i = 0; i < 2; i++) Add<Animator>(Make("ANIMATOR" + i, animators));
+        var sounding = Make("ANIMATOR2", animators);            // the one with a sound of its own
+        Add<Animator>(sounding);
+        Add<AudioSource>(sounding);
         Add<SpriteRenderer>(Make("COVER", canvas));
         Add<SpriteRenderer>(Make("FLARE", canvas));
         var cg = Make("CG", canvas);
@@ -128,12 +157,28 @@
     }
 
     // A menu screen with its buttons in order.
-    static Transform Screen(Transform menus, string name, params (UIButton.ButtonType type, int id)[] buttons)
+    static Transform Screen(Transform menus, string name, params MenuButton[] buttons)
     {
         var screen = Make(name, menus).transform;
-        foreach (var (type, id) in buttons) Button(screen, type + "_" + id, type, id);
+        foreach (var button in buttons)
+        {
+            var made = Button(screen, button.Name, button.BT, button.ID);
+            button.Dress?.Invoke(made);
+        }
         return screen;
     }
+
+    // A button that opens another menu.
+    static MenuButton NavButton(MENU_NAV.MENU destination) =>
+        new MenuButton(UIButton.ButtonType.MENU_NAV, 0).With(b => b.gameObject.AddComponent<MENU_NAV>().DESTINATION = destination);
+
+    // A button that turns an option up or down; its ID is the option's number.
+    static MenuButton OptionButton(UIButton.ButtonType step, int option) =>
+        new MenuButton(step, option).With(b => b.gameObject.AddComponent<OPTION_BUTTON>().TYPE = (OPTION_BUTTON.OPTION)option);
+
+    // A card of the card table; its ID is the element's number.
+    static MenuButton CardButton(int element) =>
+        new MenuButton(UIButton.ButtonType.CARD, element).With(b => b.gameObject.AddComponent<ELEMENTAL_CARD>().TYPE = (ELEMENTAL_CARD.ELEMENT)element);
 
     static UIButton Button(Transform parent, string name, UIButton.ButtonType type, int id)
     {
@@ -144,30 +189,23 @@
         return Add<UIButton>(go, b => { b.BT = type; b.ID = id; });
     }
 
-    // The feats screen: a feat button per achievement, each followed by its reward buttons (its colour, the three
+    // An achievement's button on the feats screen, with its reward buttons as children (its colour, the three
     // in turn; its backdrop) that FEAT_WINDOW opens while the feat is complete.
-    static void Feats(Transform menus)
-    {
-        var feats = Screen(menus, "FEATS");
-        for (int id = 0; id < 40; id++)
-        {
-            var feat = Button(feats, "FEAT" + id, UIButton.ButtonType.FEATTOOLTIP, id);
-            Add<FEAT_BUTTON>(feat.gameObject, f => { f.ID = feat.ID; f.TITLE = f.INFO = "FEAT " + feat.ID; f.COLOR = (SaveSystem.COLOR_PREF)(feat.ID % 3); });
-            Button(feat.transform, "REWARD_COLOR" + id, UIButton.ButtonType.REWARD_COLOR, id);
-            Button(feat.transform, "REWARD_MENU" + id, UIButton.ButtonType.REWARD_MENU, id);
-        }
-        Add<FEAT_WINDOW>(feats.gameObject);
-    }
+    static MenuButton FeatButton(int id) => new MenuButton(UIButton.ButtonType.FEATTOOLTIP, id, "FEAT" + id).With(feat =>
+    {
+        Add<FEAT_BUTTON>(feat.gameObject, f => { f.ID = id; f.TITLE = f.INFO = "FEAT " + id; f.COLOR = (SaveSystem.COLOR_PREF)(id % 3); });
+        Button(feat.transform, "REWARD_COLOR" + id, UIButton.ButtonType.REWARD_COLOR, id);
+        Button(feat.transform, "REWARD_MENU" + id, UIButton.ButtonType.REWARD_MENU, id);
+    });
 
     // A save slot: its LOAD button with the slot's delete button as child 0, then its four icons.
-    static void SaveSlot(Transform saves, int slot)
-    {
-        var load = Button(saves, "SLOT" + slot, UIButton.ButtonType.LOAD, slot);
+    static MenuButton SaveSlot(int slot) => new MenuButton(UIButton.ButtonType.LOAD, slot, "SLOT" + slot).With(load =>
+    {
         Button(load.transform, "DELETE" + slot, UIButton.ButtonType.DELETE, slot);
         var icons = new List<SpriteRenderer>();
         for (int i = 0; i < 4; i++) icons.Add(Add<SpriteRenderer>(Make("ICON" + i, load.transform)));
         Add<SAVE_BUTTON>(load.gameObject, s => { s.SaveSlot = (SaveSystem.Slot)(slot - 1); s.Icons = icons; });
-    }
+    });
 
     static PORTRAIT_CONTROL.CHARACTER_FACES[] Faces()
     {
